The DMM command service mixes two styles for its fixed strings. The registry key and executable name are named constants, but the command ids, the not-installed help id and the `/device:` switch are literals buried in the code that uses them. One literal repeats a word and looks like a typo that is safe to correct. The launcher arguments are also assembled through an empty-seeded local and an output variable declared ahead of its use. Make these strings recognisable by name and the argument logic readable at a glance. Every id and every launch argument must keep its present value.

The class already has a convention for fixed strings: `DomainId`, `SoftFrontPanelKey` and `SoftFrontPanelExecutable` are constants with names that say what they are. The remaining strings do not follow it. `"IviConfiguration"` sits inside the `CreateCommandHelpId` call, two more ids sit inside the builder chain for `SoftFrontPanel`, and the `/device:` switch sits inside an interpolated string in `GetSoftFrontPanelArguments`. A reader has to infer the role of each one from the call around it.

The id `"LaunchLaunchSoftFrontPanelCommand"` shows why this matters. The repeated word looks like a slip, and nothing beside it says whether it may be corrected. It is passed to `WithUniqueId`, so changing it changes the identity of the command. Help content or saved settings probably refer to that identity, although that still has to be checked. I want the string to carry a name without the repetition, and a comment saying that the value itself must stay.

The argument method has a related problem. It seeds `arguments` with `string.Empty`, declares `resourceName` on its own line, overwrites `arguments` inside an `if`, and returns it at the end. There are only two outcomes, yet the reader follows a mutable local through the whole body to find them. The name `resourceName` is also misleading, because the value is looked up under `DiscoverySymbols.HardwareAlias`. It is an alias, so the variable should be called that.

I therefore put four private constants directly after `DomainId`: `LaunchSoftFrontPanelCommandId`, `SoftFrontPanelNotInstalledHelpId`, `IviConfigurationCommandId` and `DeviceSwitch`. The first three are combined with `DomainId` where they are used, so that is the natural place for them. They are private because only this class needs them, whereas the key and executable constants beside them stay internal as they are. Since they are compile-time constants, the static readonly fields that use them do not depend on declaration order.

For the arguments, a single conditional expression fits better than an early return inside an `if`. It puts the lookup, the result with an alias and the result without one next to each other. Declaring `hardwareAlias` in the `out` position keeps it tied to the lookup that fills it. I spell the type as `string` instead of `var`, so the `TryGetValue` call binds exactly as it does with the separately declared string. Inline `out` declarations need C# 7 or later, so the language version of the project has to be checked before this goes in.

Two inputs show that the results hold. With an alias of `Dmm1`, the present code assigns `$"/device:{resourceName}"` and returns `/device:Dmm1`; the new expression concatenates `DeviceSwitch` and `hardwareAlias` and returns the same text. With no alias, `TryGetValue` returns false, the present code returns the untouched `string.Empty`, and the new expression picks its second branch, which is also `string.Empty`.

The less obvious case is a lookup that succeeds but yields a null or empty string. Interpolation renders null as nothing, so today the result is `/device:` with no name after it. String concatenation treats null the same way, so the result is still `/device:`. A switch without a device may not be useful, but suppressing it would change what the launcher receives. That is a separate decision, and I leave it out of a readability change.

I considered moving the whole launcher definition into a helper method, but the builder chain already reads as a description of the command once its ids have names. I also considered folding `DomainId` into the new constants as a single prefixed string. That would mean assuming how `CreateCommandHelpId` and the builder methods join their two arguments, so I keep passing the domain and the id separately. Callers are unaffected: the service builder creates the service with a parameterless constructor, and neither that nor the names of the internal fields change.

Tests should compare against literal text, because the new constants are private and a test that reused them would prove little. The useful checks are that an alias of `Dmm1` gives `/device:Dmm1`, that a missing alias gives an empty string, and that the unique id of `SoftFrontPanel` still contains the repeated word. The comment at the head of the source gets a sentence saying where these strings live, so that the next fixed string is likely to join them.

@@ -4,7 +4,8 @@
  * content scope is opened, and an interchangeability status button and an IVI configuration entry
  * are added inside it. The launcher command is built once as a static. It locates its executable
  * through a registry path and executable name, and it requires the Windows keyword. Its arguments
- * come from GetSoftFrontPanelArguments.
+ * come from GetSoftFrontPanelArguments. The command ids, the executable details and the device
+ * switch are constants at the top of the class, and the code below refers to them by name.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -25,15 +26,37 @@
     /// DMM command and help ids share one domain.
     /// </summary>
     private const string DomainId = "DMM";
+
+    /// <summary>
+    /// Id of the launcher command within the domain. The repeated word is part of the id and must
+    /// stay, because changing it would change the identity of the command.
+    /// </summary>
+    private const string LaunchSoftFrontPanelCommandId = "LaunchLaunchSoftFrontPanelCommand";
+
+    /// <summary>
+    /// Id, within the domain, of the help shown when the soft front panel is not installed.
+    /// </summary>
+    private const string SoftFrontPanelNotInstalledHelpId = "SELBEDORSoftFrontPanelNotInstalled";
+
+    /// <summary>
+    /// Id of the IVI configuration entry within the domain.
+    /// </summary>
+    private const string IviConfigurationCommandId = "IviConfiguration";
+
+    /// <summary>
+    /// Command line switch that names the device. The hardware alias follows it directly.
+    /// </summary>
+    private const string DeviceSwitch = "/device:";
+
     internal const string SoftFrontPanelKey = @"SOFTWARE\National Instruments\SELBEDOR\SFP";
     internal const string SoftFrontPanelExecutable = "SELBEDOR Soft Front Panel.exe";
 
-    internal static readonly string IviConfigurationUniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, "IviConfiguration");
+    internal static readonly string IviConfigurationUniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, IviConfigurationCommandId);
 
     internal static readonly ICommandEx SoftFrontPanel =
       new UtilityLauncherCommandBuilder()
-      .WithUniqueId(DomainId, "LaunchLaunchSoftFrontPanelCommand")
-      .WithNotInstalledHelpId(DomainId, "SELBEDORSoftFrontPanelNotInstalled")
+      .WithUniqueId(DomainId, LaunchSoftFrontPanelCommandId)
+      .WithNotInstalledHelpId(DomainId, SoftFrontPanelNotInstalledHelpId)
       .WithLabelTitle(LocalizedStrings.SoftFrontPanel)
       .WithRequiredKeywords(OSInformation.WindowsKeyword)
       .WithRegistryPath(SoftFrontPanelKey)
@@ -59,17 +82,11 @@
 
     private static string GetSoftFrontPanelArguments(ISystemModelContent discoveryContent)
     {
-      string arguments = string.Empty;
-
-      string resourceName;
       // For example, an alias of "Dmm1" gives "/device:Dmm1". With no alias, the argument string
-      // stays empty.
-      if (discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out resourceName))
-      {
-        arguments = $"/device:{resourceName}";
-      }
-
-      return arguments;
+      // is empty.
+      return discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string hardwareAlias)
+        ? DeviceSwitch + hardwareAlias
+        : string.Empty;
     }
   }
 }
